The reachability probe reports "Fail" for targets it never actually dialled. The pre-connect check sends failed targets to the back of the candidate order, so this matters. A key with a port outside 1..65535, or a host name the resolver rejects as an argument, ends in Fail today. So does an xray config whose port only looks valid after overflowing int. All of these should be "NotApplicable" or untracked, not unreachable. Callers will see State return NotApplicable for such tracked targets, and Knows return false for keys with out-of-range ports. The config overload will give no key for overflowing ports.

The probe has one verdict for "the target did not answer", and that is Fail. Run catches every exception from the dial and turns it into a Fail verdict, with the comment "abandon or die: a normal non-answer either way". That is right for a refused connection, a DNS miss, a timeout or a cancel. It is wrong when the exception comes from something invalid in the request itself. In that case the network was never asked, yet the target lands last in the order Ordered produces, exactly as if it were dead.

There are two ways such a request reaches the dial. The constructor tracks any key with a non-empty host whose text after the last colon passes int.TryParse. So "host.example:0", "host.example:-5" or "host.example:70000" are all tracked as Pending. The IPEndPoint built inside Connect throws ArgumentOutOfRangeException for the last two, Run swallows it, and the state flips to Fail. The constructor's own comment already says a key whose port does not parse stays untracked and reports NotApplicable. An out-of-range port is the same situation and should be treated the same way. The second way is the resolver. It throws argument exceptions for inputs it considers malformed, for instance host names over its length limit. That also ends in Fail today.

Separately, the config overload of TargetKey takes the port with (int)JsonFields.Long(first, "port"). The cast is unchecked, so a port of 4294967739 wraps to 443. It then passes the 1..65535 check in the host/port overload and yields "host:443", a key for a server the config never names. A port such as 65979 does not wrap, and the host/port overload rejects it correctly. Only values beyond int range slip through.

My plan has four parts. In the config overload, I first return early when a present transport field is uncheckable, which keeps today's short-circuit so the port is never read in that case. Then I read the port as a long? and refuse null or anything outside 1..65535 before narrowing it. A null port gave null before, through the InvalidOperationException the catch already filters, and it still gives null. In the constructor, I also require the parsed port to be between 1 and IPEndPoint.MaxPort, so bad keys stay untracked. In Run, I catch ArgumentException ahead of the general catch and settle the target as NotApplicable rather than Fail. ArgumentOutOfRangeException and ArgumentNullException derive from it, so they are covered too. Finally, I update the State summary so it states that a tracked key can be NotApplicable.

I considered validating hosts up front instead of catching ArgumentException. That would mean copying the resolver's rules into this class, and they would drift. Catching the argument family is narrow. Cancellation, timeouts and socket errors are not in that family, so every genuine non-answer still ends in Fail. I also considered dropping an unformable key from states so it becomes untracked. But then Knows would change its answer mid-flight. Settling to NotApplicable keeps the key tracked and keeps the lock discipline: the frozen/stop check still runs first, and elapsed is still written before the state flips.

Callers see three differences. State can now return NotApplicable for a key that Knows reports as tracked. The desktop flow returns any settled state other than Pending as is, so such a target keeps its unverified rank instead of being postponed. The readiness check only counts Ok, so nothing changes there. Knows now returns false for keys with out-of-range ports. Keys from the policy's TargetKey never carry such ports, so that flow is unaffected.

Two examples. Today "host.example:0" is tracked, goes Pending, and settles Fail within moments. After the change it stays in Keys, is untracked, and State returns NotApplicable from the start. A config with server.host "a.example" and a vless vnext port of 4294967739 gives "a.example:443" today and null afterwards.

Tests should check four things. A key with port 0 or 70000 is untracked. A connect seam that throws ArgumentException settles NotApplicable with an elapsed value recorded, while one that throws SocketException still settles Fail. A wrapping port in xray_json gives no key. And an uncheckable transport still returns null without the port being read.

@@ -75,7 +75,15 @@
             var transport = JsonFields.String(config, "transport");
             // A present but uncheckable transport field overrides the protocol. An absent one
             // defers to the protocol.
-            return transport is not null && !IsCheckable(transport) ? null : TargetKey(host, (int)JsonFields.Long(first, "port"), proto);
+            if (transport is not null && !IsCheckable(transport))
+            {
+                return null;
+            }
+
+            // Range-checked before narrowing: an unchecked cast would wrap a port beyond int range
+            // into a valid-looking one (4294967739 becomes 443) and name a server the config does not.
+            long? port = JsonFields.Long(first, "port");
+            return port is null or < 1 or > 65535 ? null : TargetKey(host, (int)port, proto);
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
         {
@@ -147,13 +155,14 @@
         foreach (var key in Keys)
         {
             // The last colon separates the port, so an IPv6 literal such as "::1:443" keeps "::1"
-            // as its host. colon > 0 rejects an empty host.
+            // as its host. colon > 0 rejects an empty host. A port outside 1..65535 could only make
+            // the endpoint throw inside the dial, which would read as a Fail the network never gave.
             var colon = key.LastIndexOf(':');
-            if (colon > 0 && int.TryParse(key[(colon + 1)..], out var port))
+            if (colon > 0 && int.TryParse(key[(colon + 1)..], out var port) && port is >= 1 and <= IPEndPoint.MaxPort)
             {
                 states[key] = CandidateReachability.Pending;
-                // A key whose port does not parse stays in Keys but is untracked, so State reports
-                // NotApplicable.
+                // A key whose port does not parse or lies outside 1..65535 stays in Keys but is
+                // untracked, so State reports NotApplicable.
                 done[key] = Run(key, key[..colon], port, timeout, connect);
             }
         }
@@ -161,7 +170,7 @@
 
     async Task Run(string key, string host, int port, TimeSpan timeout, Func<string, int, CancellationToken, Task> connect)
     {
-        var outcome = false;
+        var verdict = CandidateReachability.Fail;
         try
         {
             // Linking to stop lets Freeze and Dispose cancel the dial.
@@ -171,7 +180,14 @@
             // wait at the timeout even if connect ignores the token.
             await Task.Run(() => connect(host, port, limit.Token), limit.Token).WaitAsync(timeout, limit.Token);
             // Reached only when the dial completed within the timeout.
-            outcome = true;
+            verdict = CandidateReachability.Ok;
+        }
+        catch (ArgumentException)
+        {
+            // the request itself was malformed (a host name the resolver refuses, say), so the
+            // network was never asked: that is no observation about the target and must not
+            // demote it the way a Fail would
+            verdict = CandidateReachability.NotApplicable;
         }
         catch (Exception)
         {
@@ -189,7 +205,7 @@
 
             // before the state flips, so a waiter woken by the flip reads the elapsed value
             elapsed[key] = clock.ElapsedMilliseconds;
-            states[key] = outcome ? CandidateReachability.Ok : CandidateReachability.Fail;
+            states[key] = verdict;
         }
     }
 
@@ -206,8 +222,9 @@
     /// <summary>Whether this preflight tracks the key.</summary>
     public bool Knows(string? key) => key is not null && states.ContainsKey(key);
 
-    /// <summary>An untracked key is NotApplicable, so no target ever outranks an unverified one
-    /// unless its probe already failed.</summary>
+    /// <summary>An untracked key is NotApplicable, and so is a tracked one whose dial could not
+    /// even be formed, so no target ever outranks an unverified one unless its probe already
+    /// failed.</summary>
     public CandidateReachability State(string? key) =>
         key is null || !states.TryGetValue(key, out var s) ? CandidateReachability.NotApplicable : s;
 
